The VAV unit attribute remembers only the latest error code. When a new code arrives the old one is gone, so a fault that appears and clears while nobody is watching leaves no trace, and a unit that keeps switching between codes looks the same as a steady one. For each VAV unit we want to be able to read the code that was in force before the current one, since when the current code has applied, and how often the code has changed. Storing an identical code again must not count as a change. The current error code must read exactly as it does today.

SetErrorCode does a single thing today: it assigns its argument to _errorCode, and the ErrorCode property hands that field back. Whatever was there before is overwritten without being looked at. The class comment calls this value the last error code, and that is all it is. Anyone reading the unit gets a snapshot with no hint of whether the code arrived a second ago or has stood all day.

The need comes from how the value is fed. IndividualMonitorVD passes each error code it obtains straight to SetErrorCode, probably once per monitoring cycle. If a fault code is stored and a later cycle stores a different one, the fault is lost unless somebody reads the property in between. This setter is the only spot in these lines where the outgoing and incoming codes are both at hand, so it is the natural place to notice the transition.

I could have the monitor compare codes before it calls the setter, but then the history would live outside the object that owns the code, and any other reader of the unit would have to find it there. Keeping it in the unit attribute means the facts travel with the code they describe. I also considered a full list of past codes. That grows for as long as the tool keeps monitoring and needs a limit and a policy for dropping entries. One previous code, a start time and a counter take fixed space, and the counter shows when more has happened than the single previous code can tell.

The comparison decides what counts as a change. A cycle may well store the same code again, and that must not move the start time or raise the counter, otherwise both would only measure polling. So I compare the stored string with the incoming one using the ordinary string inequality, which is exact and also copes with null on either side. The assignment to _errorCode stays unconditional, so ErrorCode returns what was last passed in, just as before.

The first code needs its own treatment. It differs from the initial null, but it replaces nothing, so counting it would report a change on every healthy unit. I use the start time as the marker: while it has no value, a code only sets the time; once it has one, the outgoing code is kept and the counter goes up. Take the calls "8000", "8000", "6607", "8000". At present ErrorCode ends as "8000" and nothing else is known. With the new behaviour the first call sets the time and leaves the count at 0, the second alters nothing, the third gives a previous code of "8000" and a count of 1, and the fourth gives a previous code of "6607" and a count of 2.

Null deserves a thought too. Storing null on a fresh unit leaves the time empty, since null equals the initial state. Storing null after "6607" is treated as a change like any other: "6607" becomes the previous code and the count rises. The next real code then has null as its predecessor, so a null previous code alone does not prove that nothing changed; the counter is what settles that.

For the time I take the local clock, because the value is meant to be read by a person at the site next to the code itself. The cost is that an adjustment of the PC clock shows up in it, which I accept for a display value. The type is nullable, so that no code yet is distinct from any real moment, and it needs the System namespace imported. All of this lasts only as long as the unit object does; if the tool rebuilds its units, the history starts afresh.

Nothing existing has to move. The constructor keeps its parameters, so UnitAttributeFactory creates the unit as it does now, and the setter keeps its signature. A test should pin the four-call sequence above, check that repeating a code leaves the start time untouched, confirm that a fresh unit has no previous code, no time and a count of 0, and cover null stored both first and after a real code.

@@ -2,7 +2,11 @@
  * Unit attribute for a VAV unit, adding a VAV group number and the last error code to the common
  * fields. IndividualMonitorVD sets both. It treats a GroupNo other than Consts.CodeInit as the
  * signal to fetch the error code and connect info.
+ *
+ * When a different error code is stored, the unit also keeps the code it replaced, the time of the
+ * change and the number of changes, so a fault that has already cleared still leaves a trace.
  */
+using System;
 using Selvaro.Framework.CommunicationEngine.Mnet;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
@@ -18,6 +22,15 @@
         /// <summary>エラーコード</summary>
         private string _errorCode;
 
+        /// <summary>前回のエラーコード</summary>
+        private string _previousErrorCode;
+
+        /// <summary>現在のエラーコードになった日時</summary>
+        private DateTime? _errorCodeSince;
+
+        /// <summary>エラーコードの変化回数</summary>
+        private int _errorCodeChangeCount;
+
         public override string AttributeName
         {
             get { return Consts.tp_val_036; }
@@ -31,6 +44,24 @@
         public string ErrorCode
         {
             get { return _errorCode; }
+        }
+        /// <summary>前回のエラーコード</summary>
+        /// <remarks>現在のエラーコードに変わる直前の値。変化がなければ null</remarks>
+        public string PreviousErrorCode
+        {
+            get { return _previousErrorCode; }
+        }
+        /// <summary>現在のエラーコードになった日時</summary>
+        /// <remarks>エラーコードが未設定の間は null</remarks>
+        public DateTime? ErrorCodeSince
+        {
+            get { return _errorCodeSince; }
+        }
+        /// <summary>エラーコードの変化回数</summary>
+        /// <remarks>最初の設定は変化として数えない</remarks>
+        public int ErrorCodeChangeCount
+        {
+            get { return _errorCodeChangeCount; }
         }
         /// <summary>セットアップ アドレス</summary>
         public UnitAttributeVD(int adr, MainteToolNetLibrary mtNetPackage)
@@ -62,6 +93,17 @@
         /// <summary>エラーコード</summary>
         public void SetErrorCode(string errorCode)
         {
+            // The same code may be stored again and again, so only a different code is a change.
+            if (this._errorCode != errorCode)
+            {
+                // The first code replaces nothing, it only sets the start time.
+                if (this._errorCodeSince.HasValue)
+                {
+                    this._previousErrorCode = this._errorCode;
+                    this._errorCodeChangeCount++;
+                }
+                this._errorCodeSince = DateTime.Now;
+            }
             this._errorCode = errorCode;
         }
     }
